An axis record holds breakpoints for a lookup table, yet all it offers today is the raw point array. Every caller that needs to evaluate a table against the axis has to search the points, work out the bracketing pair and interpolate on its own. Nothing tells them whether the points are ordered at all. The axis should be able to say whether its stored points run strictly up or strictly down, and it should locate an input value between neighbouring points. It should also linearly interpolate a same-length table over that position, clamping at the ends and refusing unordered or empty axes with a clear error.

The class models an axis parameter: `size` scalar points that share one `ScalarRecord` template and one `DataStorage`, plus an `AxisType` tag. The public surface for reading the data is thin. `DataArray` returns `storage.ValueArray` untouched. `AsPrimitiveArray` returns the same values run through `AutoConverter` into the template's default unit. The indexer hands out per-point scalar copies. None of these use the fact that this is an axis rather than a plain array. An axis exists to be searched: a value comes in, the two neighbouring breakpoints are found, and a table aligned with the axis is interpolated between them. Today every consumer writes that search itself, and each one decides separately what to do at the ends and with unordered data.

That scatter is the gap I want to close, and the work belongs in this class because only the axis knows its own points and its own size. I will add two read-only properties that report whether the stored points are strictly increasing or strictly decreasing. I will add a lookup method that returns the lower index of the bracketing pair together with a fraction between 0 and 1. I will also add an interpolation method that takes a list of table values with exactly one entry per point and returns the linearly interpolated result. All three read the raw stored values, the same array `DataArray` exposes. They do not read the unit-converted values from `AsPrimitiveArray`, so the fraction is computed in the same space the caller's table was built against.

For the ordering properties, I check adjacent differences. A step counts as valid only if `step * direction > 0`, with direction 1 for increasing and -1 for decreasing. Negating the condition as `!(step * direction > 0)` means a NaN point or an infinite-minus-infinite step makes the check fail rather than slip through. When the axis has no value, both properties return false instead of throwing. That fits a yes/no question better than the `InvalidOperationException` that `IsValueChanged` raises. An axis with zero or one stored point is trivially ordered both ways. The property documentation says so.

The lookup itself is the main piece. I first obtain the points through a private helper. It throws `InvalidOperationException` when there is no value, when the stored array is empty, and when the points are neither strictly increasing nor strictly decreasing. Refusing unordered data is deliberate. A binary search over an unordered axis returns a confident but meaningless index, and that is worse than an error. For a single point, the lookup returns index 0 with fraction 0. Otherwise it finds the direction from the first and last point. It clamps values at or beyond the first point to index 0 with fraction 0, and values at or beyond the last point to index `last - 1` with fraction 1. In between, a binary search narrows a lower/upper pair until they are neighbours. The fraction is then `(value - points[lower]) / (points[upper] - points[lower])`.

Clamping rather than extrapolating is the choice I expect most table consumers want. Extrapolating past the ends of a calibration axis tends to produce values nobody measured. Because the fraction at the top end is exactly 1 on the last segment, interpolation at or beyond the end yields the last table value without special cases. I also reject a NaN input with `ArgumentException`. Every comparison against NaN is false, so without that check the search would quietly walk to the bottom and produce a NaN fraction.

A worked example with an increasing axis: the stored points are 0, 10, 20, 40 and the input is 25. Both clamp checks fail. The search starts with lower 0 and upper 3. Middle 1 holds 10, and 25 is at least 10, so lower becomes 1. Middle 2 holds 20, and 25 is at least 20, so lower becomes 2. Lower and upper are now neighbours. The lookup returns index 2 with fraction (25 − 20) / (40 − 20) = 0.25. Given table values 100, 200, 300, 500, interpolation returns 300 + 0.25 × (500 − 300) = 350. Under the present code the caller gets only the array 0, 10, 20, 40 from `DataArray` and must do all of this itself.

A decreasing example: points 10, 5, 0 and input 7. The value is neither at or above 10 nor at or below 0. Middle 1 holds 5, and 7 is not at or below 5, so upper becomes 1. The result is index 0 with fraction (7 − 10) / (5 − 10) = 0.6. An input of −3 on the same axis clamps to index 1 with fraction 1, and an input of 12 clamps to index 0 with fraction 0.

For the interpolation method, I check the table length against the length of the stored points rather than against `size`. The storage is created as `new DataStorage(size)`, so those probably agree. Comparing against the array actually searched means the index `lower + 1` can never run past the table. A null table gives `ArgumentNullException`, and a length mismatch gives `ArgumentException` naming the parameter. A single-point axis returns the only table entry directly. I accept `IList<double>` so both arrays and lists work. `System.Collections.Generic` is already imported, so no new using is needed.

I considered a different route: making `SetValue` or `ImportValueItem` reject unordered points. The file's own validation style suggests it, since `ImportValueItem` already insists on an exact element count. But that would change what existing callers can store today, and saved definitions may legitimately hold axes that are filled in gradually. Keeping the ordering check at lookup time adds capability without changing any current result or exception. I also decided against caching the order or the points. The storage can change through `SetValue`, through import, and through the per-point scalar copies that share it, so any cache would need invalidation on all those paths.

Nothing else in the class shifts. `Equals`, `DefinitionEquals`, `Clone`, the XML export and import, the record-type flags and `DataSize` keep their present behaviour. The definition XML gains no attribute, so no stored format moves. The `AxisRecord = Axis` entry in the record-type enumeration is untouched. The header comment that summarises the class gets one more sentence describing the lookup and the clamping, so it stays accurate.

The private helpers go at the end of the class in their own region: the ordered-points fetch, the ordering test, and the search that takes an array. The public lookup and the interpolation both go through the same search, so the two cannot disagree. The public members sit next to `DataArray`, because they read the same raw data. The two ordering properties go next to `Axis`, since they answer questions about the shape of the axis.

Tests should pin down the following. The increasing and decreasing examples above, including exact hits on interior points: with points 0, 10, 20, 40 and input 10, the search settles on index 1 with fraction 0. Clamping on both sides in both directions. The single-point axis. The exceptions for no value, an empty array, unordered points such as 0, 10, 5, an equal neighbouring pair such as 0, 10, 10, a NaN input, a null table and a table whose length differs from the point count. The properties returning false without a value and for mixed or flat data. Another case should confirm that interpolation on an exact breakpoint reproduces the table entry at that index.

One subtlety in the flat-data case needs stating. Two equal neighbouring points fail both directions, so such an axis is reported as neither increasing nor decreasing and lookups refuse it. That is intentional: a zero-width segment would divide by zero when computing the fraction.

@@ -4,6 +4,8 @@
  * written into the definition XML. The indexer gives per-point copies set to a real index over the
  * same storage. Clone rebuilds the template from its default limits, unit, width and decimals over
  * a cloned storage, and XML export hands each point to the scalar's own export.
+ * Breakpoint lookup locates a value between neighbouring raw stored points (strictly increasing or
+ * strictly decreasing), clamping at both ends, and linearly interpolates a same-length table.
  */
 using System;
 using System.Collections;
@@ -234,6 +236,18 @@
 
         public AxisType Axis => axis;
 
+        /// <summary>
+        /// True when the axis has a value and every stored point is strictly greater than the one
+        /// before it. An axis with fewer than two points counts as increasing.
+        /// </summary>
+        public bool IsStrictlyIncreasing => HasValue && IsStrictlyOrdered(storage.ValueArray, 1);
+
+        /// <summary>
+        /// True when the axis has a value and every stored point is strictly smaller than the one
+        /// before it. An axis with fewer than two points counts as decreasing.
+        /// </summary>
+        public bool IsStrictlyDecreasing => HasValue && IsStrictlyOrdered(storage.ValueArray, -1);
+
         #endregion
 
         public void SetValue(double[] values)
@@ -242,6 +256,47 @@
         }
 
         public double[] DataArray => storage.ValueArray;
+
+        #region Breakpoint lookup
+
+        /// <summary>
+        /// Finds the neighbouring pair of raw stored points that brackets <paramref name="value"/>.
+        /// Returns the lower index of the pair and the position between them as a fraction from 0 to 1.
+        /// Values at or beyond the first point give index 0 and fraction 0; values at or beyond the
+        /// last point give the last segment and fraction 1. A single-point axis gives 0 and 0.
+        /// </summary>
+        public int LocateBreakpoint(double value, out double fraction)
+        {
+            return LocateIn(GetOrderedPoints(), value, out fraction);
+        }
+
+        /// <summary>
+        /// Linearly interpolates <paramref name="tableValues"/>, which must hold one entry per axis
+        /// point, at <paramref name="value"/>. Clamps to the first or last entry outside the axis.
+        /// </summary>
+        public double Interpolate(double value, IList<double> tableValues)
+        {
+            if (tableValues == null)
+            {
+                throw new ArgumentNullException(nameof(tableValues));
+            }
+
+            double[] points = GetOrderedPoints();
+            if (tableValues.Count != points.Length)
+            {
+                throw new ArgumentException("Number of table values must match the number of axis points.", nameof(tableValues));
+            }
+
+            double fraction;
+            int lower = LocateIn(points, value, out fraction);
+            if (points.Length == 1)
+            {
+                return tableValues[0];
+            }
+            return tableValues[lower] + fraction * (tableValues[lower + 1] - tableValues[lower]);
+        }
+
+        #endregion
 
         #region IXmlImportExport Members
 
@@ -309,5 +364,85 @@
 
         #endregion
 
+        #region Breakpoint helpers
+
+        private double[] GetOrderedPoints()
+        {
+            if (!HasValue)
+            {
+                throw new InvalidOperationException("AxisRecord must have value to look up a breakpoint.");
+            }
+
+            double[] points = storage.ValueArray;
+            if (points.Length == 0)
+            {
+                throw new InvalidOperationException("AxisRecord has no points to look up a breakpoint.");
+            }
+            if (!IsStrictlyOrdered(points, 1) && !IsStrictlyOrdered(points, -1))
+            {
+                throw new InvalidOperationException("Axis points must be strictly increasing or strictly decreasing.");
+            }
+            return points;
+        }
+
+        private static bool IsStrictlyOrdered(double[] points, int direction)
+        {
+            for (int i = 1; i < points.Length; i++)
+            {
+                // Written as a negation so NaN steps count as out of order.
+                if (!((points[i] - points[i - 1]) * direction > 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int LocateIn(double[] points, double value, out double fraction)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException("Cannot look up NaN on an axis.", nameof(value));
+            }
+
+            fraction = 0.0;
+            int last = points.Length - 1;
+            if (last == 0)
+            {
+                return 0;
+            }
+
+            bool increasing = points[last] > points[0];
+            if (increasing ? value <= points[0] : value >= points[0])
+            {
+                return 0;
+            }
+            if (increasing ? value >= points[last] : value <= points[last])
+            {
+                fraction = 1.0;
+                return last - 1;
+            }
+
+            int lower = 0;
+            int upper = last;
+            while (upper - lower > 1)
+            {
+                int middle = (lower + upper) / 2;
+                if (increasing ? value >= points[middle] : value <= points[middle])
+                {
+                    lower = middle;
+                }
+                else
+                {
+                    upper = middle;
+                }
+            }
+
+            fraction = (value - points[lower]) / (points[upper] - points[lower]);
+            return lower;
+        }
+
+        #endregion
+
     }
 }
